The watchdog can only be running or stopped. Planned work that keeps the machine busy for a while needs a full Stop and a new Start, although only the guarding has to rest. Callers should be able to call Pause and Resume on the controller and read IsPaused. While paused, the board's watchdog is off, nothing feeds it and OnReset is not raised. A pause must survive the controller's own restart after an error, and may be set before Start. Stop ends it. Resume must never arm a watchdog that nobody feeds. Callers that never pause see no change.

The controller has two states today. Start creates a thread on ControlTask, arms the board through EnableWatchDog and starts the thread. Stop aborts that thread and calls DisableWatchDog. Between the two, the loop calls ResetWatchDog, raises OnReset and sleeps for half of WaitingActionTime, over and over. Nothing in that loop lets a caller say that the guarding should rest for a moment and then carry on.

That matters for planned heavy work, when feeding may be late and a reboot by the board would do harm. The only tool is Stop followed by Start, which kills a thread with Abort and builds another. Start probably also writes the board settings again before it reaches the lines I touch, which is more traffic to the device than a short rest deserves. I want a lighter state in between, with the thread and the settings left as they are.

One alternative is to have callers toggle the Enabled setting in the configuration. The loop does not look at it, though, and Config describes what the user wants permanently, not what is happening right now. Another is to let callers use the driver object directly and disable the board themselves. Then the loop would go on feeding a disabled watchdog and raising OnReset, and any restart would arm the board again behind their back. The state belongs in the controller, because that is where arming and feeding meet.

So I add a private flag, isPaused, with its own lock object, and three public members: Pause, Resume and IsPaused. Pause disables the board and only then sets the flag. If the driver throws, the flag stays false and the loop keeps feeding, which is the safe outcome for a board that may still be armed. A second Pause returns at once.

The loop has to decide about feeding under the same lock. Otherwise it could read the flag as false, lose the processor while Pause finishes, and then feed a board that the caller already believes to be at rest. With the check and ResetWatchDog inside one lock, no feed can land after Pause has returned. OnReset is raised after the lock is released, because a handler is foreign code and may take locks of its own. A handler that began just before Pause can therefore still be finishing when Pause returns, which seems acceptable.

Resume is the delicate one. If it armed the board while no thread was running, the timer would run out and the machine would be rebooted. That could happen after Stop, or when Start created no thread at all. So it arms the board only when controlThread exists and is alive, and otherwise just clears the flag. When it does arm, it clears the flag before feeding, so that a failure in ResetWatchDog still leaves the loop responsible for an armed board.

Resume also feeds once by itself. The thread may have just gone to sleep for half an interval, and I do not want to rely on EnableWatchDog restarting the count, which would still have to be checked against the driver. This single feed raises no OnReset, since that event comes from the control thread and its subscribers may depend on that. The next ordinary pass raises it as usual.

Start needs attention because ControlTask uses it to restart the controller when a handler throws. At present it arms the board whenever Enabled is set, so a handler failing just after Pause would silently end the pause. Start should arm only when the flag is false, and it should start the thread within the lock. If Resume slips in between the creation of the new thread and its start, it finds a thread that is not alive and merely clears the flag; Start then takes the lock, sees no pause and arms the board itself. Holding the lock during the thread's start cannot deadlock, as the new thread simply waits for the lock at its first pass.

It follows that Pause before Start is meaningful: the thread runs but the board stays off until Resume. Stop, on the other hand, clears the flag first, so a later Start behaves as a fresh one. The lock is released before Abort, so a loop pass waiting for it is not held up. If the thread happens to wake in that tiny gap it may feed once more and raise OnReset, but Stop still disables the board at its end.

Take WaitingActionTime of 10000, which gives a sleep of 5000 ms, and ignore the time the handlers take. Today the feeds fall at 0, 5000, 10000, 15000 and so on, each with an OnReset. With the new lines, Pause at 12000 turns the board off, and the passes at 15000 through 40000 only check the flag. Resume at 42000 arms and feeds, and the pass at 45000 feeds and raises OnReset again. Without a pause the sequence is exactly the present one.

Now take a handler that calls Pause and then throws. Under the present rules for restarting, Start would call EnableWatchDog and the first pass would feed immediately. With the flag honoured, the restarted thread finds isPaused true, the board stays disabled and OnReset stays silent until Resume. PowerSwitcher only subscribes to OnReset, loads the configuration and calls Start, so it never pauses and gets the arming and feeding it gets now.

Tests should use a recording substitute for the driver, if CrossDrv allows one; that still has to be checked. They should pin down that no feed or OnReset follows a completed Pause once a running handler is done, that Resume arms once and feeds once, and that repeated calls add no device calls. They should also cover Resume after Stop leaving the board disabled, a pause surviving a throwing handler, and Stop followed by Start arming the board normally.

@@ -18,6 +18,8 @@
 		private WatchDogConfig config;
 		private Thread controlThread;
 		private CrossDrv rele;
+		private readonly object pauseLock = new object();
+		private bool isPaused;
 
 		/// <summary>
 		///	Occurs when watch dog was reseted..
@@ -64,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// True between Pause and the next Resume or Stop.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (pauseLock)
+					return isPaused;
+			}
+		}
+
+		/// <summary>
 		/// Start watch dog timer.
 		/// </summary>
 		public void Start()
@@ -77,10 +91,14 @@
 				controlThread = new Thread(ControlTask);
 				controlThread.IsBackground = true;
 				controlThread.Priority = ThreadPriority.AboveNormal;
-				// The watchdog is enabled before the thread starts, so the first feed follows
-				// right away.
-				rele.EnableWatchDog();
-				controlThread.Start();
+				lock (pauseLock)
+				{
+					// The watchdog is enabled before the thread starts, so the first feed follows
+					// right away. A pause stays in force, also when ControlTask restarts itself.
+					if (!isPaused)
+						rele.EnableWatchDog();
+					controlThread.Start();
+				}
 			}
 		}
 
@@ -89,6 +107,10 @@
 		/// </summary>
 		public void Stop()
 		{
+			// The next Start must not inherit an old pause.
+			lock (pauseLock)
+				isPaused = false;
+
 			// controlThread is null unless Start ran with Enabled set.
 			if (controlThread != null)
 			{
@@ -99,6 +121,43 @@
 			rele.DisableWatchDog();
 		}
 
+		/// <summary>
+		/// Pause watch dog timer until Resume or Stop. The control thread keeps running,
+		/// but it neither feeds the timer nor raises OnReset.
+		/// </summary>
+		public void Pause()
+		{
+			lock (pauseLock)
+			{
+				if (isPaused)
+					return;
+
+				rele.DisableWatchDog();
+				isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resume watch dog timer after Pause.
+		/// </summary>
+		public void Resume()
+		{
+			lock (pauseLock)
+			{
+				if (!isPaused)
+					return;
+
+				// Without a live thread nobody would feed the timer, so it stays disabled.
+				bool isRunning = controlThread != null && controlThread.IsAlive;
+				if (isRunning)
+					rele.EnableWatchDog();
+				isPaused = false;
+				// The control thread may still be sleeping, so the first feed is made here.
+				if (isRunning)
+					rele.ResetWatchDog();
+			}
+		}
+
 		#region Закрытые методы
 
 		/// <summary>
@@ -111,11 +170,19 @@
             {
                 while (true)
                 {
-                    rele.ResetWatchDog();
+                    bool isFed;
+                    // The lock keeps a feed from landing after Pause has returned.
+                    lock (pauseLock)
+                    {
+                        isFed = !isPaused;
+                        if (isFed)
+                            rele.ResetWatchDog();
+                    }
                     // Handlers run on this thread between feeds. An exception in one of them
                     // restarts the controller.
-                    DoFiredOnResetEvent();
-                    // The timer is fed twice per WaitingActionTime, which Thread.Sleep reads as
+                    if (isFed)
+                        DoFiredOnResetEvent();
+                    // Unless paused, the timer is fed twice per WaitingActionTime, which Thread.Sleep reads as
                     // milliseconds. For example, 10000 feeds every 5000 ms. A negative value other
                     // than -1 throws and restarts the thread.
                     Thread.Sleep(config.WaitingActionTime /2);
